The view model tests only try failing input one check at a time, and they never send input that sits at the edge of what the edit screen accepts. Nothing shows which notice appears when the address and the comments both fail. Nothing shows that comments of exactly the allowed length, or a padded address, actually reach the server. Only the vertical tab is tested among the characters the report cannot carry, and ordinary line breaks and tabs are never sent. These cases should be covered, so that the boundary between accepted and refused input stays fixed as the checks change.

The edit test sends twice with a single failing entry each time. First the address "someone@example." fails. Then the address is corrected and the comments are 4001 characters long. Its name says the notice comes from the first failed check, but neither send fails two checks at once, so the order of the checks is never pinned down. The comment in that test says that once the address is accepted, the comment length "becomes the first failing check". That implies the address is checked first. I want a case where both entries are bad together: "someone@example." with 4001 characters of comments. It should show "Please enter a valid e-mail address." exactly once, raise a single ShowNotice, and leave process.GetExported() null.

The e-mail check is exercised with only one bad address, the one with a trailing dot. The addresses that fail most plainly are never tried: one with no @, one with nothing after it, and one with nothing before it. I'll cover "someone", "someone@" and "@example.com" in a theory that reuses the existing shape. Each should give the same notice text, a single ShowNotice, and no export. I keep the original fact as it stands, because its two sends in a row check something the theory doesn't.

The other side of the limit has no test at all. A value of 4001 is refused, but nothing shows that 4000 passes. Nothing shows that the padded address " someone@example.com " gets further than the validation step either. An edit-screen test can't show it, because a send that passes validation goes on to a real send. Such a case belongs with the server tests, which already have a running ReportServer and a bounded wait.

The Send helper builds the process, the edit, loading and result view models, and the wait, and then executes SendCommand at once. A test can't set any entries on the edit view model before the send. I'll give the helper an optional Action<EditViewModel>, called just before SendCommand.Execute. It defaults to null, so the three existing calls behave as they do now. I prefer this to copying the helper's body into each new test. The point of that helper is to join the view models as the program does, and that joining should live in one place.

With the helper extended, the first new send test fills in the padded address and new string('x', 4000). Today that input is never sent. Under the new test it should produce FailedSend false and a crash.dmp under the folder named by ReportRemoteId. That is the same evidence the existing sent-report test uses that the server kept the report.

The preparation-failure test sets "first\vsecond" as comments and expects the process never to announce BeginSend. It expects the edit view model to end the loading and the result screen to report FailedSend. Its comment explains why: a vertical tab can't be held by the report's XML. The vertical tab is only one of the control characters below 0x20 that XML 1.0 forbids. A form feed, U+0001 and the escape character U+001B are just as impossible to write. The report is probably written by an XML writer that checks characters, so all of them should fail in the same way. I'll turn the fact into a theory with those four comment values and keep every existing assertion.

The characters XML does allow need a positive case next to that. Carriage return, line feed and tab are the control characters a comment will usually contain. A check that grew too eager, refusing everything below 0x20, would break ordinary multi-line comments, and nothing would notice. A second new send test sends "first\r\nsecond\nthird\tfourth" and expects FailedSend false and the dump kept by the server. This test and the theory then sit on either side of the same line.

For the theory, the comment value moves from a literal in the body to a parameter. The explanatory comment about the word processor moves up to the attributes. There it explains the whole set of inline values instead of one assignment. The attribute becomes Theory, and the method gains a string parameter. Xunit is already imported, so Theory and InlineData need no new using directive.

I also have to mind the header comment of the file. It says what the edit and send tests check. With the new cases it would undersell them. I'll extend it to say that the edit tests include the case where several checks fail, and that the send tests also send entries at the edge of what the edit screen accepts. The rest of that comment stays true: the shared server on a free loopback port, and the 30-second bound on EndLoading.

Some edge cases need a thought. The preparation-failure test never sets UserEmail, so an empty address already passes validation. The new theory cases therefore won't trip the e-mail check before reaching the XML step. In the line-break test the comments stay far below 4000 characters, so the length check can't interfere. In the limit test the value is exactly new string('x', 4000). That is the largest count the notice text "at most 4000 characters" allows.

The new send tests share s_serverPort.Value with the existing ones, so they reuse the lazily started server and start no second one. xUnit runs the tests of one class one after another. Each send gets its own remote id and its own folder under s_serverFolder, so the reports won't overwrite one another.

The escape character and U+0001 are written as \u escapes in the inline data. A raw control character in the source would be invisible and easy to lose. The \v and \f escapes stay readable as they are. I'm not asserting on any notice text for these cases, because the existing test shows this failure surfaces as FailedSend and not as a notice.

What these cases pin down is the exact boundary. For the length check, 4000 is accepted and 4001 is refused. For the address, surrounding spaces are trimmed but a missing name, @ or domain is refused, and the address is checked before the comments. For the report, CR, LF and tab go through while other control characters stop the send before BeginSend. If any of these shifts, one of the new tests will fail and say which side moved.

@@ -1,9 +1,10 @@
 /*
  * Tests drive the crash reporter's view models over report folders that Report.Describe builds in
- * the temp folder. The edit tests check validation notices, and the details tests check which
- * files are listed and how the dump's exception is summarised. The send tests share one
- * ReportServer, started lazily on a free loopback port. They wait on EndLoading, bounded at 30
- * seconds, before reading the result.
+ * the temp folder. The edit tests check validation notices, including which one wins when several
+ * checks fail, and the details tests check which files are listed and how the dump's exception is
+ * summarised. The send tests share one ReportServer, started lazily on a free loopback port. They
+ * also send entries at the edge of what the edit screen accepts, and wait on EndLoading, bounded
+ * at 30 seconds, before reading the result.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,45 @@
             // Exactly one ShowNotice per failed send, and no other event, such as a loading one.
             Assert.Equal(new[] { BaseViewModel.EventType.ShowNotice, BaseViewModel.EventType.ShowNotice }, events.ToArray());
             // A null export shows neither attempt got as far as preparing the report.
+            Assert.Null(process.GetExported());
+        }
+
+        [Fact]
+        public void AnAddressThatFailsWinsOverCommentsThatAreTooLong()
+        {
+            var process = new Process(Report.Describe());
+            var edit = new EditViewModel(process);
+            var events = new List<BaseViewModel.EventType>();
+            edit.EventRaised += (sender, type) => events.Add(type);
+
+            // Both checks fail at once; the address is checked before the comments, so its notice
+            // is the one shown.
+            edit.UserEmail = "someone@example.";
+            edit.UserComments = new string('x', 4001);
+            edit.SendCommand.Execute(null);
+
+            Assert.Equal("Please enter a valid e-mail address.", edit.NoticeWindowViewModel.Content);
+            Assert.Equal(new[] { BaseViewModel.EventType.ShowNotice }, events.ToArray());
+            Assert.Null(process.GetExported());
+        }
+
+        [Theory]
+        // Each address lacks a part the e-mail check needs: the @, the domain or the name before it.
+        [InlineData("someone")]
+        [InlineData("someone@")]
+        [InlineData("@example.com")]
+        public void AnAddressWithoutNameOrDomainIsRefused(string address)
+        {
+            var process = new Process(Report.Describe());
+            var edit = new EditViewModel(process);
+            var events = new List<BaseViewModel.EventType>();
+            edit.EventRaised += (sender, type) => events.Add(type);
+
+            edit.UserEmail = address;
+            edit.SendCommand.Execute(null);
+
+            Assert.Equal("Please enter a valid e-mail address.", edit.NoticeWindowViewModel.Content);
+            Assert.Equal(new[] { BaseViewModel.EventType.ShowNotice }, events.ToArray());
             Assert.Null(process.GetExported());
         }
 
@@ -154,8 +194,8 @@
         }
 
         // Sends through the edit screen as the program joins its view models, and waits until the
-        // loading screen ends.
-        private static ResultViewModel Send(string serverUrl)
+        // loading screen ends. The optional fill sets the user's entries just before the send.
+        private static ResultViewModel Send(string serverUrl, Action<EditViewModel> fill = null)
         {
             var process = new Process(Report.Describe(serverUrl));
             var edit = new EditViewModel(process);
@@ -163,6 +203,7 @@
             var result = new ResultViewModel(process);
             var ended = new ManualResetEventSlim();
             loading.EventRaised += (sender, type) => { if (BaseViewModel.EventType.EndLoading == type) ended.Set(); };
+            fill?.Invoke(edit);
             edit.SendCommand.Execute(null);
             // A bounded wait makes a send that never ends fail the test instead of hanging it.
             Assert.True(ended.Wait(TimeSpan.FromSeconds(30)));
@@ -184,7 +225,40 @@
         }
 
         [Fact]
-        public void AReportWhosePreparationFailsIsNotSentAndEndsTheLoading()
+        public void CommentsAtTheLimitAndAPaddedAddressAreSent()
+        {
+            // 4000 characters is the most the comment check allows, and the surrounding spaces of
+            // the address are accepted, so nothing stops the send.
+            var result = Send("http://127.0.0.1:" + s_serverPort.Value + "/report", edit =>
+            {
+                edit.UserEmail = " someone@example.com ";
+                edit.UserComments = new string('x', 4000);
+            });
+
+            Assert.False(result.FailedSend);
+            Assert.True(File.Exists(Path.Combine(s_serverFolder, result.ReportRemoteId.ToString(), "crash.dmp")));
+        }
+
+        [Fact]
+        public void CommentsWithOrdinaryLineBreaksAndTabsAreSent()
+        {
+            // Carriage returns, line feeds and tabs are the control characters the report's XML can
+            // hold, unlike the ones refused below.
+            var result = Send("http://127.0.0.1:" + s_serverPort.Value + "/report",
+                edit => edit.UserComments = "first\r\nsecond\nthird\tfourth");
+
+            Assert.False(result.FailedSend);
+            Assert.True(File.Exists(Path.Combine(s_serverFolder, result.ReportRemoteId.ToString(), "crash.dmp")));
+        }
+
+        [Theory]
+        // A line break pasted from a word processor is a vertical tab; a form feed and the other
+        // control characters below 0x20 are just as impossible for the report's XML to hold.
+        [InlineData("first\vsecond")]
+        [InlineData("first\fsecond")]
+        [InlineData("first\u0001second")]
+        [InlineData("first\u001bsecond")]
+        public void AReportWhosePreparationFailsIsNotSentAndEndsTheLoading(string comments)
         {
             var process = new Process(Report.Describe());
             var edit = new EditViewModel(process);
@@ -197,8 +271,7 @@
             // model.
             edit.EventRaised += (sender, type) => { if (BaseViewModel.EventType.EndLoading == type) ended.Set(); };
 
-            // A line break pasted from a word processor is a vertical tab, which the report's XML can't hold.
-            edit.UserComments = "first\vsecond";
+            edit.UserComments = comments;
             edit.SendCommand.Execute(null);
 
             Assert.True(ended.Wait(TimeSpan.FromSeconds(30)));
